The random attack handler sends every creature that can attack, so random play never covers a player who keeps some at home. It also never forgets its declarations once they are finished: a creature that attacked in one combat counts as already declared in the next and stays out. Let whoever builds the factory set a chance, from 0 to 1, that an attacker is held back, and refuse values outside that range. Each choice should last for one combat, and every combat should start fresh. Without a chance, every available creature still attacks.

The handler answers one request at a time. It collects the attackers that are neither in the declared set nor already carrying a recipient, takes the first id it saw, picks an entry and a recipient at random, and sends that single attacker through UpdateAttacker. When the collection is empty it calls SubmitAttackers. So the only road to SubmitAttackers is having nobody left to declare, and nothing in between can decide that a creature stays home.

For a random strategy that is a narrow corner of the game. Which target gets hit varies, but the size of the attack does not: everything that may attack does. Partial attacks, and combats where the player chooses not to attack at all, never come up through this handler's own choice. That is the feature I want to add, as a chance rolled per attacker.

The second problem sits in how long the declared ids live. They are cleared on CancelActionReq, on PerformAutoTapActionsResp, and when a request arrives while the previous one is still subscribed. Finishing a declaration is not among those cases. If SubmitAttackers goes out normally, the ids stay, and a creature that keeps its instance id until a later combat is filtered out there. I infer that SubmitAttackers sends neither of the two clearing message types, which is probably right but worth confirming.

The two belong together. A decision to hold a creature back only makes sense for one combat, so I need a dependable point where a combat ends anyway. If I added a second set of ids with the same lifetime as the first, a creature held back once could be benched for the rest of the game, which is worse than what happens now.

A decision must also outlive a single handler. The factory builds a new handler for each request, and each call updates one attacker at most. If a held-back id were only remembered locally, the next request would offer the same creature again and roll again, and over a long declaration nearly everyone would end up attacking. So the factory owns _heldBackIds and shares it with each handler, as it does with the declared ids. The difference is that the handler writes to this one, since only it knows when a roll has gone that way.

In HandleRequest the if/else becomes a loop over the queue. It dequeues an id and rolls; a held-back id is recorded and the loop moves on, otherwise the existing selection code runs and the loop stops after one UpdateAttacker. If the queue runs out without an update, the handler submits. This gives the queue a real purpose, because several ids can now be consumed in one call, and an empty collection still leads straight to SubmitAttackers.

For the end of a combat I considered recognising the submit message in OnRequestHandled. That would tie the factory to a message type I am only guessing at. The handler already knows when it is finishing, so it calls a callback just before SubmitAttackers, and the factory sets a flag. The flag is acted on when the next request arrives. That ordering matters: if the submission itself reports attackers through OnSubmit, they land in the set before the reset rather than after it, and cannot leak into the next combat.

Take three attackers with ids 12, 15 and 18, none with a recipient, and a chance of 0.5. The present code declares 12, then 15, then 18 over three requests, and submits on the fourth. With rolls of 0.3 and 0.7, the new code holds 12 back and declares 15 in the first call. On the next request 12 and 15 are both filtered out; a roll of 0.2 for 18 holds it back too, the queue is empty, and the declaration is submitted with 15 alone.

Now take a single attacker, id 12, with no chance set, that attacked last combat and is offered again with no recipient. Today 12 is still in the declared set, so pooledDict stays empty and SubmitAttackers goes out without it. With the new lines the flag from the previous declaration is set, GetHandlerForRequest resets the tracking before building the handler, and 12 is given a recipient as it was the first time.

The default chance is 0, so the random strategy, which builds this factory with only a random source and a pool, still compiles and still sends every creature. I guard the roll with _holdBackChance > 0, so no NextDouble call is made at zero. A seeded game therefore draws the same numbers as before within a combat. The one difference it sees is the intended one, that earlier attackers come back in later combats. At 1, every roll is below the chance, because NextDouble is always less than 1, so nobody attacks.

A chance outside 0 to 1 is a configuration mistake, and quietly treating 50 as "always" would be hard to spot. The factory constructor throws ArgumentOutOfRangeException for it. The condition is written as a negated range check so that NaN is refused as well. The handler's constructor takes its new arguments as optional ones, so any code that builds a handler directly keeps compiling and gets a private held-back set. The callback is typed as System.Action in full, because the messaging namespace may well have an Action of its own.

Cancel and auto-tap already restart the declared tracking, and I have them restart the held-back ids too. Keeping one set and dropping the other would leave a half-remembered combat. The cost is that a creature held back before such a message is rolled for again, so the effective chance is a little lower in those combats. I accept that in exchange for one simple rule, and a single ResetTracking covers every path.

Creatures that are forced to attack are the case I am least sure of. If one is held back, the server probably rejects the submission and asks again. Since the declaration counts as finished by then, that new request starts fresh and rolls anew, so any chance below 1 eventually gets through. At exactly 1 it could keep repeating. How the server reacts still has to be checked before anyone uses that value in games with such creatures; the default never reaches this path.

Tests should pin down a few things with a seeded random. With no chance given, one request leads to exactly one updated attacker, the first id offered. With a chance of 1, the first request submits and updates nobody. A held-back id offered again before the declaration finishes is not rolled for again. An attacker declared in one finished declaration is declared again on the request that follows it. And the factory refuses -0.1, 1.1 and NaN, while accepting both 0 and 1.

@@ -1,10 +1,12 @@
 /*
- * Declares attackers one at a time with random damage recipients. The factory keeps a set of
- * attacker ids already declared and hands that same set to each handler it builds. The set grows
- * when a declare-attackers response is submitted. It is emptied on cancel or auto-tap responses,
- * or when a new request arrives before the previous one was submitted. Each handler call either
- * gives one undeclared attacker a recipient through UpdateAttacker or submits the declaration once
- * none are left.
+ * Declares attackers one at a time with random damage recipients, optionally holding some back.
+ * The factory keeps two sets of attacker ids for the current combat, those already declared and
+ * those held back, and hands the same sets to each handler it builds. The declared set grows when
+ * a declare-attackers response is submitted, the held-back set when a handler leaves an attacker at
+ * home. Both are emptied on cancel or auto-tap responses, when a new request arrives before the
+ * previous one was submitted, and on the first request after a finished declaration. Each handler
+ * call either gives one undecided attacker a recipient through UpdateAttacker or submits the
+ * declaration once none are left.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,21 @@
     private readonly Random _random;
     private readonly IObjectPool _objectPool;
 
-    public DeclareAttackerRequestRandomHandler(DeclareAttackerRequest request, IReadOnlyCollection<uint> previouslyDeclaredIds, Random random, IObjectPool objectPool) : base(request)
+    /// <summary>
+    /// Also shared with the factory, but filled here whenever an attacker is left at home.
+    /// </summary>
+    private readonly ISet<uint> _heldBackIds;
+    private readonly double _holdBackChance;
+    private readonly System.Action _onDeclarationFinished;
+
+    public DeclareAttackerRequestRandomHandler(DeclareAttackerRequest request, IReadOnlyCollection<uint> previouslyDeclaredIds, Random random, IObjectPool objectPool, ISet<uint> heldBackIds = null, double holdBackChance = 0, System.Action onDeclarationFinished = null) : base(request)
     {
         _random = random;
         _previouslyDeclaredIds = previouslyDeclaredIds;
         _objectPool = objectPool;
+        _heldBackIds = heldBackIds ?? new HashSet<uint>();
+        _holdBackChance = holdBackChance;
+        _onDeclarationFinished = onDeclarationFinished;
     }
 
     public override void HandleRequest()
@@ -41,8 +53,9 @@
             var attackerInstanceId = attacker.AttackerInstanceId;
             var hasNotBeenDeclared = !_previouslyDeclaredIds.Contains(attackerInstanceId);
             var hasNotBeenSelected = attacker.SelectedDamageRecipient == null;
-
-            if (hasNotBeenDeclared && hasNotBeenSelected)
+            var hasNotBeenHeldBack = !_heldBackIds.Contains(attackerInstanceId);
+
+            if (hasNotBeenDeclared && hasNotBeenSelected && hasNotBeenHeldBack)
             {
                 // Entries sharing an instance id are grouped together, and the queue keeps the
                 // order in which each id was first seen.
@@ -58,24 +71,38 @@
             }
         }
 
-        if (pooledDict.Count == 0)
-        {
-            _request.SubmitAttackers();
-        }
-        else
-        {
-            // The first id seen is taken, not a random one; only the entry within that id and its
-            // recipient are random.
+        var attackerUpdated = false;
+        while (!attackerUpdated && pooledQueue.Count > 0)
+        {
+            // Ids are taken in the order they were seen, not at random; whether the id attacks, the
+            // entry within it and the recipient are random.
             var selectedAttackerInstanceId = pooledQueue.Dequeue();
+
+            // Nothing is drawn when holding back is off, so seeded picks are not shifted.
+            if (_holdBackChance > 0 && _random.NextDouble() < _holdBackChance)
+            {
+                // Remembered for the rest of the combat, so the next request does not roll again.
+                _heldBackIds.Add(selectedAttackerInstanceId);
+                continue;
+            }
+
             var numberOfAttackers = _random.Next(0, pooledDict[selectedAttackerInstanceId].Count);
 
             var attackerToSelectDamageRecipientFor = pooledDict[selectedAttackerInstanceId][numberOfAttackers];
             numberOfAttackers = _random.Next(0, attackerToSelectDamageRecipientFor.LegalDamageRecipients.Count);
             attackerToSelectDamageRecipientFor.SelectedDamageRecipient = attackerToSelectDamageRecipientFor.LegalDamageRecipients[numberOfAttackers];
 
-            // Only one attacker is updated per call; the declaration is submitted on a call that
-            // finds none left.
+            // Only one attacker is updated per call.
             _request.UpdateAttacker(new[] { attackerToSelectDamageRecipientFor });
+            attackerUpdated = true;
+        }
+
+        if (!attackerUpdated)
+        {
+            // Every attacker is declared or held back. The factory is told first, in case the next
+            // request arrives while this one is being submitted.
+            _onDeclarationFinished?.Invoke();
+            _request.SubmitAttackers();
         }
 
         pooledQueue.Clear();
@@ -98,35 +125,64 @@
     private DeclareAttackerRequest _prvRequest;
 
     private readonly HashSet<uint> _previouslyDeclaredIds = new HashSet<uint>();
-
-    public DeclareAttackerRequestRandomHandlerFactory(System.Random random,  IObjectPool objectPool)
-    {
+    private readonly HashSet<uint> _heldBackIds = new HashSet<uint>();
+    private readonly double _holdBackChance;
+
+    /// <summary>
+    /// Set when a handler finishes a declaration, so that the next request starts a new combat.
+    /// </summary>
+    private bool _declarationFinished;
+
+    /// <param name="holdBackChance">
+    /// Chance, from 0 to 1, that an attacker stays at home for a combat; at 0 every attacker is declared.
+    /// </param>
+    public DeclareAttackerRequestRandomHandlerFactory(System.Random random,  IObjectPool objectPool, double holdBackChance = 0)
+    {
+        // Written as a negated range check so that NaN is refused too.
+        if (!(holdBackChance >= 0 && holdBackChance <= 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(holdBackChance), "The chance must lie between 0 and 1.");
+        }
+
         _random = random ?? new System.Random();
         _objectPool = objectPool ?? new ObjectPool();
+        _holdBackChance = holdBackChance;
     }
 
     public override BaseUserRequestHandler GetHandlerForRequest(DeclareAttackerRequest request)
     {
         // A previous request that is still subscribed was never submitted, so it is unhooked and
-        // the declared ids are dropped.
+        // the tracked ids are dropped.
         if (_prvRequest != null)
         {
             _prvRequest.OnSubmit -= OnRequestHandled;
             _prvRequest = null;
-            _previouslyDeclaredIds.Clear();
+            ResetTracking();
+        }
+        else if (_declarationFinished)
+        {
+            // The last declaration was completed, so its choices no longer apply.
+            ResetTracking();
         }
 
         _prvRequest = request;
         request.OnSubmit += OnRequestHandled;
-        return new DeclareAttackerRequestRandomHandler(request,_previouslyDeclaredIds,_random,_objectPool);
+        return new DeclareAttackerRequestRandomHandler(request,_previouslyDeclaredIds,_random,_objectPool,_heldBackIds,_holdBackChance,() => _declarationFinished = true);
+    }
+
+    private void ResetTracking()
+    {
+        _previouslyDeclaredIds.Clear();
+        _heldBackIds.Clear();
+        _declarationFinished = false;
     }
 
     private void OnRequestHandled(ClientToGREMessage outMsg)
     {
         if(outMsg.Type == ClientMessageType.CancelActionReq || outMsg.Type == ClientMessageType.PerformAutoTapActionsResp)
         {
-            // Cancelling or auto-tapping starts the tracking over.
-            _previouslyDeclaredIds.Clear();
+            // Cancelling or auto-tapping starts the tracking over, held-back attackers included.
+            ResetTracking();
         }
         else if (outMsg.Type == ClientMessageType.DeclareAttackersResp && outMsg.DeclareAttackersResp != null)
         {
